The startup tests say little about the user's own data. For the rotated backups they check the file names and the number of profile systems in the newest copy, so a backup holding stale data would pass, and the pre-upgrade copy is never opened. No test checks that starting again leaves entered customers, removed demo items and the one-time setup stamps alone. Please cover both: each surviving copy must hold exactly what was in the database before its start, and a restart must not alter what the user left. People rely on these copies when something goes wrong.

The rotation test starts the database `DatabaseInitializer.BackupsToKeep + 2` times and then compares the names in the backup directory with the paths it expects. That pins down which files survive. What is in them is checked only by opening `backups[^1]` and counting two profile systems. Every sound copy of this database gives that same answer, because the loop writes nothing between one start and the next.

So the check cannot tell one backup from another. If each start after the first wrote out the content of the first backup again under a new name, the file list would match and the newest copy would still hold two profile systems. A user restoring that file would lose everything entered since. The pre-upgrade copy is in a weaker position still: its name appears in the comparison, but nobody opens it.

The direct remedy is to make the data differ before every start. I write one customer, named after the start number, at the top of the loop body and then call `Initialize`. A backup made by start n must then hold the customers from 1 to n, in that order, and none entered later. That gives each file its own expected content without needing any knowledge of how the copy is made.

Suppose `BackupsToKeep` is 5, the figure the comment above the loop uses. Seven starts leave the backups of starts 3 to 7. Today only the seventh is opened and it passes with a count of 2. With the new checks the third must list "Before start 1" to "Before start 3", and the seventh must list all seven names. If the third were a stale repeat of the first, it would list one name and the test would fail, whereas the present lines would let it through.

I considered comparing the backup files with the live database byte for byte, but a database copied through its engine need not be identical on disk, and by the end of the loop the live file has moved past all but the last backup. Comparing sizes or timestamps would say even less. Reading rows back is what a restore amounts to, and it extends the style the test already has, where a copy is opened through `DatabaseInitializer.CreateOptions`. I keep the profile system count in the shared helper, so that check now applies to every surviving copy as well as the newest.

Order matters in one spot. The backup directory is listed before any copy is opened, and I keep it that way, because opening a database file may leave companion files beside it, depending on the journal mode. If the content checks ran first, the exact comparison of file names could fail for a reason that has nothing to do with rotation. I note this in a comment so that nobody moves the reads up later.

The pre-upgrade copy gets the same treatment with start 1 as its expected state. The rotation removes the backup it comes from, so the copy has to stand on its own, and reading it shows that it does. It must hold only "Before start 1". Taking it from a later backup, or refreshing it on a later start, would add names and be caught.

The second gap is the live database after a restart. A first start seeds a demo catalog, and a mistake in deciding whether that has already happened would either double the catalog or bring back things the user threw away. I add a separate test for this: it adds a customer, removes one offcut, starts once more a minute later, and compares the row counts of six catalog tables. If the seed gives n offcuts, the count before the restart is n - 1 and must still be n - 1 afterwards. A seeder that refilled the table would give n or more.

That test also compares `DefaultProfilesSetAtUtc` and `OrderSnapshotsTakenAtUtc` before and after. I read these as marks that a one-time step has been done, which their names suggest, so a later start should leave them alone; the initialiser probably checks them before acting, and that is worth confirming when the test first runs. Passing a later time to `Initialize` is what lets a renewed stamp show up as a difference, provided the stamps come from that argument. A rerun of the defaults step could overwrite a choice the user has made since, so a moved stamp is a useful early sign.

The context used for the changes stays alive across the restart, because its company row and counts serve as the reference. Entity Framework normally closes its connection after each query and save, so this should not hold a lock against the backup. The state afterwards is read through a fresh context; the old one would hand back its tracked company row and hide a change. The opening comment of the file counts the cases and describes the backups, so it has to speak of four cases and of what each backup holds.

@@ -1,6 +1,7 @@
 /*
- * Exercises DatabaseInitializer on a temporary database in three cases. A first start creates and
- * seeds it, later starts make and rotate backups, and a write gate registered in the service
+ * Exercises DatabaseInitializer on a temporary database in four cases. A first start creates and
+ * seeds it, a later start leaves the user's data alone, later starts make and rotate backups that
+ * each hold the data from before their start, and a write gate registered in the service
  * container refuses writes. Each test builds and disposes its own DataTestDatabase, so no test
  * sees another's files.
  */
@@ -36,6 +37,32 @@
     }
 
     [Fact]
+    public void A_later_start_leaves_the_data_as_the_user_left_it()
+    {
+        using var data = new DataTestDatabase();
+        using var before = data.Open();
+        before.Customers.Add(new Customer { Name = "Nino" });
+        // A demo item the user removed must not come back with the next start.
+        before.Remove(before.Offcuts.First());
+        before.SaveChanges();
+        var companyBefore = before.CompanySettings.Single();
+        var countsBefore = CatalogCounts(before);
+
+        var result = DatabaseInitializer.Initialize(data.DatabasePath, data.BackupDirectory,
+            DataTestDatabase.Start.AddMinutes(1));
+
+        Assert.False(result.Created);
+        // A fresh context, so that nothing tracked from before the start answers for the file.
+        using var after = data.Open();
+        Assert.Equal("Nino", after.Customers.Single().Name);
+        Assert.Equal(countsBefore, CatalogCounts(after));
+        // The one-time initialisers did not run again: their stamps have not moved.
+        var companyAfter = after.CompanySettings.Single();
+        Assert.Equal(companyBefore.DefaultProfilesSetAtUtc, companyAfter.DefaultProfilesSetAtUtc);
+        Assert.Equal(companyBefore.OrderSnapshotsTakenAtUtc, companyAfter.OrderSnapshotsTakenAtUtc);
+    }
+
+    [Fact]
     public void Later_starts_back_up_first_and_rotate_but_keep_the_pre_upgrade_copy()
     {
         using var data = new DataTestDatabase();
@@ -45,6 +72,13 @@
         // were 5, seven starts would make seven copies and the two oldest should be removed.
         for (var start = 1; start <= DatabaseInitializer.BackupsToKeep + 2; start++)
         {
+            // One more customer before every start tells the backups apart by what they hold.
+            using (var db = data.Open())
+            {
+                db.Customers.Add(new Customer { Name = $"Before start {start}" });
+                db.SaveChanges();
+            }
+
             var result = DatabaseInitializer.Initialize(data.DatabasePath, data.BackupDirectory,
                 DataTestDatabase.Start.AddMinutes(start));
             Assert.False(result.Created);
@@ -61,9 +95,12 @@
         var files = Directory.GetFiles(data.BackupDirectory).Order().ToList();
         // The newest BackupsToKeep copies and the pre-upgrade copy; the two oldest copies are gone.
         Assert.Equal([.. backups.TakeLast(DatabaseInitializer.BackupsToKeep).Append(kept!).Order()], files);
-        // A backup is a whole database, readable on its own.
-        using var copy = new RalraRaDbContext(DatabaseInitializer.CreateOptions(backups[^1]));
-        Assert.Equal(2, copy.ProfileSystems.Count());
+        // The copies are opened only now, after the files were listed, since opening a database may
+        // leave companion files beside it.
+        for (var start = backups.Count - DatabaseInitializer.BackupsToKeep + 1; start <= backups.Count; start++)
+            AssertHoldsDataBeforeStart(backups[start - 1], start);
+        // The pre-upgrade copy still holds what its removed source held.
+        AssertHoldsDataBeforeStart(kept!, 1);
     }
 
     [Fact]
@@ -93,6 +130,20 @@
         Assert.Equal(["Nino"], (await customers.ListAsync()).Select(c => c.Customer.Name));
     }
 
+    // A backup is a whole database, readable on its own, with the customers entered up to its start
+    // and none entered later.
+    private static void AssertHoldsDataBeforeStart(string backupPath, int start)
+    {
+        using var copy = new RalraRaDbContext(DatabaseInitializer.CreateOptions(backupPath));
+        Assert.Equal(2, copy.ProfileSystems.Count());
+        Assert.Equal(Enumerable.Range(1, start).Select(n => $"Before start {n}").ToList(),
+            copy.Customers.OrderBy(c => c.Id).Select(c => c.Name).ToList());
+    }
+
+    private static int[] CatalogCounts(RalraRaDbContext db) =>
+        [db.ProfileSystems.Count(), db.Profiles.Count(), db.Glass.Count(), db.Hardware.Count(),
+            db.Extras.Count(), db.Offcuts.Count()];
+
     /// <summary>
     /// Denies everything: CanWrite is false and every Ensure check returns false.
     /// </summary>
